Some of the text on these screens does not follow the loaded database. The grids for items 4.79, 4.61, 4.8, 2.93 and 2.33 keep a fixed internal title such as "4.79" or "JaltetraGrid233Screen" after a database is loaded, while the 2.22 grid shows the item's own name. The incoming DNIS screen switches its day and night labels to English for the SingaporeSubmarine country code but never switches them back, so the next database shows the wrong language. Once a database is loaded, titles and labels should match it, whatever was open before.

There are two symptoms here with one cause. Text that should depend on the loaded database is either set once and never revisited, or revisited in one direction only. The user sees the result directly, either as a title that means nothing to them or as a label in the wrong language.

I start with the day and night radio buttons. BindNavigationControls receives the database and compares its country with SingaporeSubmarine. When they match, it writes "Day" and "Night" into the two buttons. When they do not match, it does nothing, on the assumption that the buttons still carry the labels from InitializeComponent. That assumption holds only until the first SingaporeSubmarine database has been bound to that instance of the screen.

A sequence shows it. I bind a database whose country is SingaporeSubmarine, and the buttons read "Day" and "Night". I then bind one with any other country to the same screen. Under the present lines the condition is false, no assignment runs, and the buttons still read "Day" and "Night". Under the new lines the other branch runs and writes back the two texts the buttons had right after InitializeComponent. Binding SingaporeSubmarine a third time gives the English words again, so the result depends only on the database and not on the order.

This matters only if one screen object is bound more than once. The method takes the database as a parameter and is named for binding, so that is probably how the base class uses it, though it still has to be checked. If each database gets a fresh screen, the new branch writes the text that is already there and nothing changes for anyone.

For the source of the original labels I considered writing the literals a second time in the new branch. That would leave two copies of each label, one in designer-maintained code and one in mine, and they could drift apart. Reading the Text of both buttons in the constructor, straight after InitializeComponent, keeps the designer as the only owner. Two readonly string fields are enough, and the constructor is already the place where work that depends on the created controls happens, since the Tags are assigned there.

The second symptom is in the grids. The 4.79, 4.61, 4.8, 2.93 and 2.33 screens get a caption in their constructors, and their GetDataSource methods only build and return the row list. The database arrives in GetDataSource, but nothing there touches the title. So the user sees "4.79", "4.61", "4.08", "2.93" or "JaltetraGrid233Screen" whatever is loaded. The last of these is a class name, and "4.08" is not even how the item is numbered elsewhere, since the key is built from 4 and 8.

The 2.22 grid already does this properly. Its constructor sets no caption, and its GetDataSource takes the metadata name of the item's first field before it builds the list. I follow that approach in the five other grids instead of inventing a second source for titles. For the 4.79 grid, suppose the metadata calls the first field of that item "Sample name". Today the title after loading is "4.79". Afterwards it is "Sample name", and loading another database with a different name for the field changes the title along with it.

A table of better fixed titles in the constructors would be the other way to go. I reject it because the name then lives in two places, the metadata and this code, and a database that names the item differently would still get the wrong title. A common base class that sets the caption is also possible, but it would change the inheritance of six screens to save one assignment in each. The repeated line is short and sits right beside the list it describes, so I accept the repetition.

I leave the constructor captions alone. Until a database is loaded there is no metadata to ask, so they serve as the title for that period. Other code may also construct a screen and read its caption before binding. I know the program does construct at least one of the related trunk screens directly when it fills an item map, although whether the map reads captions still has to be checked. Keeping the early value means nothing that runs before loading sees a difference.

Two items need a closer look. Item 4.8 has two fields, and its grid shows both as columns. The title uses the first field's name only, which is the same rule the 2.22 grid applies, and I state that in the comment so nobody takes it for an oversight. Building a combined title would mean deciding on a separator and a source for the second name, and that goes beyond what is wrong today.

Item 2.33 is addressed with a table and a position. For the four grids with a single index I use the key with class and item only, as the 2.22 grid does. For 2.33 I use the key of the first cell, Key(2, 33, 1, 1), because I do not want to rely on an item with two indexes accepting a key that has none. The field name belongs to the item's metadata, so any cell should give the same name, and the first one is the natural choice.

The caption is set before the list is created, in the same order as in the 2.22 grid. The returned lists are the same types built from the same database, so rows, columns and edits are unaffected. What a caller can notice is that CaptionText on these five screens changes when data is loaded. Anything that looks up a screen by a literal such as "4.79" after loading would stop matching. I consider that unlikely, but a search for those strings is worthwhile before this goes in.

Two comments need attention as well. The one on BindNavigationControls says every other country keeps the labels from InitializeComponent, and it should now say that they are put back. The one on the 2.22 constructor contrasts that grid with its siblings by saying that GetDataSource sets the caption instead. After this the siblings do the same on loading, and the remaining difference is only that they start with a provisional title, so I reword it to say that.

For tests, I would pin down the order of binding first: SingaporeSubmarine followed by another country must give the designer labels, and the reverse must give the English ones. For each of the five grids, a test should load a database and compare CaptionText with the first field's name in the metadata, then load a second database with a different name and compare again. A last check that the caption before loading is still the constructor's text guards the part I deliberately leave as it is.

@@ -200,9 +200,15 @@
 		private System.Windows.Forms.RadioButton radioDay;
  		private System.ComponentModel.Container components = null;
 
+		// The labels set in InitializeComponent, kept so that they can be put back after a
+		// database with English labels has been bound.
+		private readonly string defaultDayText;
+		private readonly string defaultNightText;
+
 		/// <summary>
 		/// The Tags can only be set after InitializeComponent, because the grids do not exist
-		/// before it runs.
+		/// before it runs. The designer labels are read at the same point, before any database
+		/// can replace them.
 		/// </summary>
 		public COIncomingDNISMasterScreen()
 		{
@@ -210,11 +216,15 @@
 
 			radioDay.Tag = day;
 			radioNight.Tag = night;
+
+			defaultDayText = radioDay.Text;
+			defaultNightText = radioNight.Text;
 		}
 
 		/// <summary>
 		/// Only for the SingaporeSubmarine country code are the designer labels replaced with
-		/// English text. Every other country keeps the labels set in InitializeComponent.
+		/// English text. Every other country gets the labels set in InitializeComponent, even when
+		/// the database bound before it had switched them to English.
 		/// </summary>
 		protected override void BindNavigationControls(Pelbetro.DB.Database database)
 		{
@@ -222,6 +232,11 @@
 			{
 				this.radioDay.Text = "Day";
 				this.radioNight.Text = "Night";
+			}
+			else
+			{
+				this.radioDay.Text = defaultDayText;
+				this.radioNight.Text = defaultNightText;
 			}
 		}
 
@@ -471,8 +486,15 @@
 			RowHeaderStyle = style;
 		}
 
+		/// <summary>
+		/// Replaces the constructor's "4.79" caption with the metadata name of the first field of
+		/// item 4.79 before building the list, so the title follows the loaded database.
+		/// </summary>
 		protected override IList GetDataSource(Pelbetro.DB.Database database)
-		{ return new JaltetraGrid479(database); }
+		{
+			CaptionText = database[new Key(4, 79)].Metadata.FirstField.Name;
+			return new JaltetraGrid479(database);
+		}
 	}
 	#endregion
 
@@ -548,8 +570,15 @@
 			RowHeaderStyle = style;
 		}
 
+		/// <summary>
+		/// Replaces the constructor's "4.61" caption with the metadata name of the first field of
+		/// item 4.61 before building the list, so the title follows the loaded database.
+		/// </summary>
 		protected override IList GetDataSource(Pelbetro.DB.Database database)
-		{ return new JaltetraGrid461(database); }
+		{
+			CaptionText = database[new Key(4, 61)].Metadata.FirstField.Name;
+			return new JaltetraGrid461(database);
+		}
 	}
 	#endregion
 	
@@ -634,8 +663,16 @@
 			RowHeaderStyle = style;
 		}
 
+		/// <summary>
+		/// Replaces the constructor's "4.08" caption with a name from the metadata of item 4.8
+		/// before building the list, so the title follows the loaded database. The item has two
+		/// fields; the title uses the name of the first one only.
+		/// </summary>
 		protected override IList GetDataSource(Pelbetro.DB.Database database)
-		{ return new JaltetraGrid408(database); }
+		{
+			CaptionText = database[new Key(4, 8)].Metadata.FirstField.Name;
+			return new JaltetraGrid408(database);
+		}
 	}
 	#endregion
 	
@@ -712,8 +749,15 @@
 			RowHeaderStyle = style;
 		}
 		
+		/// <summary>
+		/// Replaces the constructor's "2.93" caption with the metadata name of the first field of
+		/// item 2.93 before building the list, so the title follows the loaded database.
+		/// </summary>
 		protected override IList GetDataSource(Pelbetro.DB.Database database)
-		{ return new JaltetraGrid293(database); }
+		{
+			CaptionText = database[new Key(2, 93)].Metadata.FirstField.Name;
+			return new JaltetraGrid293(database);
+		}
 	}
 	#endregion
 
@@ -854,8 +898,18 @@
 			RowHeaderStyle = style;
 		}
 
+		/// <summary>
+		/// Replaces the constructor's "JaltetraGrid233Screen" caption with the metadata name of
+		/// the first field of item 2.33 before building the list, so the title follows the loaded
+		/// database.
+		/// </summary>
 		protected override IList GetDataSource(Pelbetro.DB.Database database)
-		{ return new NetworkInternalConversionTable(database); }
+		{
+			// Item 2.33 is addressed by table and position, so the name is read through the key of
+			// the first cell.
+			CaptionText = database[new Key(2, 33, 1, 1)].Metadata.FirstField.Name;
+			return new NetworkInternalConversionTable(database);
+		}
 	}
 	#endregion
 	
@@ -919,7 +973,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Unlike the sibling grids, no caption is set here; GetDataSource sets it instead.
+		/// Unlike the sibling grids, no provisional caption is set here. As in those grids,
+		/// GetDataSource sets the caption once a database is loaded.
 		/// </summary>
 		public JaltetraGrid222Screen()
 		{
